The XP_Bar tests pin the level threshold down only in scattered single cases. Pending XP read from PlayerPrefs is tested at 300 only. The AddXP path is tested right at the boundary, but its fill and text are never checked. Nothing shows that both paths agree at 250 and 251, or what the next-level target is before any XP arrives. Skill choices are covered for choice 1 only. The tests should show that both XP paths share one threshold and drive the bar the same way, and that every choice raises exactly one skill.

The bar takes XP in two ways. At startup it reads "XPAdd" from PlayerPrefs, converts it into levels and then clears it. At runtime `AddXP` is called directly. The tests treat these as two separate stories. `PendingXPLevelsUpOnceAndTheBarShowsTheRest` feeds 300 pending XP. It checks level 2, 50 left in "TotalXP", a cleared "XPAdd", the open window, the level text, and after 100 ticks a fill of 50/415 with text ending in "/415". `AddXPLevelsUpOnlyPastTheThreshold` feeds 250 and then 1 through `AddXP`. It checks that 250 alone keeps level 1 and the window shut, and that the 251st point moves to level 2 with 1 carried over and `NxtLvlXP` at 415.

Each test therefore covers only half of the behaviour. The pending path never sees the boundary. The XP bar could treat 250 pending XP as a level-up, with `>=` where `AddXP` uses `>`, and no test would catch it. The AddXP path never checks the fill or the "/415" text after levelling, so a bar that levels correctly but leaves the image at its old fill would pass. `NxtLvlXP` is also never checked before the first level-up. The 250 figure appears only in a comment and as the argument that fails to level, never as the target the bar reports.

Skill choices have the same gap. `ASkillGoesUpOneLevelAndItsChoiceRetiresAtFour` calls `AddSkillLevel(1)` and checks the outcome for index 1 only. Choices 0 and 2 are never exercised. The test starts "BonusIce" and "BonusAttack" at 4 and expects a later level-up to open no window. That tells me the three choices sit on those three keys. It does not say which of Ice and Attack belongs to index 0 or 2, so a new test cannot assume that mapping.

I want to extend coverage across these axes without touching any existing check. The cleanest way to show the XP paths agree is a theory over pending amounts. It should use the values the file already trusts for `AddXP`: 250, which must stay on level 1, and 251, which must reach level 2 with 1 left. The existing 300 case is included as a third row. For each row I assert the level, the remaining "TotalXP", the cleared "XPAdd", `NxtLvlXP`, whether the window is open, and, after 100 ticks, the fill ratio and the "/N" suffix of the text. The ticks follow the existing test so the animation has time to settle.

Here is what the rows mean in concrete numbers. With 250 pending, the `AddXP` test says the threshold is not crossed. The theory expects "CurrentLvl" 1, "TotalXP" 250, `NxtLvlXP` 250, the window shut, and a fill of 250/250, which is 1. With 251 pending it expects level 2, "TotalXP" 1, target 415, the window open, the level text "2", and a fill of 1/415. With 300 the numbers match the existing fact: 2, 50, 415 and 50/415. Two things in the 250 row are inferences. One is that "TotalXP" holds the unspent 250. The other is that the level-1 target reads 250. Both follow from how the 300 and 251 cases carry their surplus, but the 250 row is what pins them down. If the bar kept its progress elsewhere, that row would show it.

I check the level text only when a level-up happens. The existing tests show "2" after a level-up, but nothing says what `LvlTxt` reads on level 1 before any change. The bar's startup probably writes the current level there too, but asserting that would rest on a guess. The fill is compared as `(float)left / next` to two places, the same precision the current fact uses. The text is checked as "/" + `next` so it lines up with the "/415" form already asserted.

I am not replacing the existing 300 fact with the theory. The fact stays as it is, and I add one line to it that asserts `NxtLvlXP` is 415 right after startup, beside the level text. That makes the fact check the same field the `AddXP` test checks, so the two paths are compared on the same terms. Keeping the theory separate also lets a failure report which amount broke.

In `AddXPLevelsUpOnlyPastTheThreshold` I add two checks. Before the first call the bar must report a target of 250; this is the number the whole test rests on. After the level-up I tick 100 times and expect a fill of 1/415 with text ending in "/415". That matches what the pending path shows, so a bar that updates its image only at startup would now fail.

For skills I add a theory over choices 0, 1 and 2. All three skill keys start at 3, the window is opened by hand as in the existing test, and `AddSkillLevel(choice)` is called. Since I cannot assume which key sits behind choices 0 and 2, the assertions do not name a key. The total of the three keys must go from 9 to 10, and exactly one key must read 4. Together these mean exactly one skill moved by exactly one, and nothing else changed. I then check the parts the existing test ties to reaching 4, this time at the chosen index. `LvlObjs[choice]` and `LevelChoices[choice]` must show `NxtLvls[7]`, the choice's object must be inactive, and the window must be closed.

For choice 1 this repeats the existing test from a different start, with all three skills at 3 rather than only Fire. That is intended: the existing test leaves Ice and Attack at 4, so it cannot tell whether the call touched a skill that was already maxed. Here a stray increment would push the total past 10 or leave two keys at 4, and the test would fail.

To support the theory I add a small static list of the three skill keys and a helper that sums their PlayerPrefs values. `Assert.Single` with a predicate over the same list gives the "exactly one at 4" check. Both use only `System.Linq` and UnityEngine's `PlayerPrefs`, which the file already imports, and xUnit's `Assert`. `Theory` and `InlineData` come from the Xunit namespace, which is already imported.

I leave the challenge and pet tests alone. The code gives no mapping from challenge keys to slot indices, and no rule for pet counts between the two shown `AtID` values. Any new row there would be a guess. I also do not assert which other choices stay active after a skill is picked. The choice images are built inactive, and nothing shows whether startup activates them, so such a check would test the fixture rather than the bar.

Finally, the class summary lists what the tests cover, so it needs updating. It should say that pending XP and `AddXP` are checked against the same threshold and the same fill, and that every skill choice is tried. No names other files use change: the helpers are private statics in the test class, and `Bar` and `Images` keep their signatures.

@@ -11,9 +11,17 @@
 /// which objects it shows. Bar wires every serialized field before activating the object and
 /// ticking once, so the bar's startup code sees full arrays. The tests cover pending XP turning
 /// into levels, the fill animation, skill choices, challenge values opening slots, and pets after
-/// the egg.
+/// the egg. Pending XP and AddXP are held to the same 250 threshold and the same settled fill and
+/// text, and every one of the three skill choices is tried, not only the middle one.
 /// </summary>
 public class XPBarTests : EngineTest {
+
+	// The three skills behind the level-up choices; which choice maps to which key is not assumed.
+	static readonly string[] SkillKeys = { "BonusFire", "BonusIce", "BonusAttack" };
+
+	static int SkillTotal() {
+		return SkillKeys.Sum(key => PlayerPrefs.GetInt(key));
+	}
 
 	static Image[] Images(int count) {
 		return Enumerable.Range(0, count).Select(i => Make("Image" + i, false).AddComponent<Image>()).ToArray();
@@ -49,15 +57,40 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("XPAdd"));
 		Assert.True(bar.LevelupWnd.activeSelf);
 		Assert.Equal("2", bar.LvlTxt.text);
+		Assert.Equal(415f, bar.NxtLvlXP);
 		Ticks(100);
 		// The fill is only checked after 100 ticks, giving the bar time to settle at 50/415.
 		Assert.Equal(50f / 415f, bar.GetComponent<Image>().fillAmount, 2);
 		Assert.EndsWith("/415", bar.XPTxt.text);
 	}
 
+	[Theory]
+	[InlineData(250, 1, 250, 250, false)]
+	[InlineData(251, 2, 1, 415, true)]
+	[InlineData(300, 2, 50, 415, true)]
+	public void PendingXPUsesTheSameThresholdAsAddXP(int pending, int level, int left, int next, bool levelup) {
+		// Pending XP read at startup must agree with AddXP: exactly 250 stays on level 1, one more
+		// levels up and carries the surplus toward 415.
+		PlayerPrefs.SetInt("XPAdd", pending);
+		XP_Bar bar = Bar();
+
+		Assert.Equal(level, PlayerPrefs.GetInt("CurrentLvl"));
+		Assert.Equal(left, PlayerPrefs.GetInt("TotalXP"));
+		Assert.Equal(0, PlayerPrefs.GetInt("XPAdd"));
+		Assert.Equal((float)next, bar.NxtLvlXP);
+		Assert.Equal(levelup, bar.LevelupWnd.activeSelf);
+		if (levelup) {
+			Assert.Equal(level.ToString(), bar.LvlTxt.text);
+		}
+		Ticks(100);
+		Assert.Equal((float)left / next, bar.GetComponent<Image>().fillAmount, 2);
+		Assert.EndsWith("/" + next, bar.XPTxt.text);
+	}
+
 	[Fact]
 	public void AddXPLevelsUpOnlyPastTheThreshold() {
 		XP_Bar bar = Bar();
+		Assert.Equal(250f, bar.NxtLvlXP);
 		bar.AddXP(250);
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLvl"));
 		Assert.False(bar.LevelupWnd.activeSelf);
@@ -68,6 +101,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalXP"));
 		Assert.Equal(415f, bar.NxtLvlXP);
 		Assert.True(bar.LevelupWnd.activeSelf);
+
+		// The runtime path settles the fill and text just like pending XP does.
+		Ticks(100);
+		Assert.Equal(1f / 415f, bar.GetComponent<Image>().fillAmount, 2);
+		Assert.EndsWith("/415", bar.XPTxt.text);
 	}
 
 	[Fact]
@@ -93,6 +131,28 @@
 		PlayerPrefs.SetInt("XPAdd", 300);
 		bar = Bar();
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLvl"));
+		Assert.False(bar.LevelupWnd.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryChoiceRaisesExactlyOneSkillToFour(int choice) {
+		foreach (string key in SkillKeys) {
+			PlayerPrefs.SetInt(key, 3);
+		}
+		XP_Bar bar = Bar();
+		bar.LevelupWnd.SetActive(true);
+
+		// Whichever skill sits behind the choice, exactly one of the three moves by one and
+		// reaches 4, and that choice retires with sprite 7.
+		bar.AddSkillLevel(choice);
+		Assert.Equal(10, SkillTotal());
+		Assert.Single(SkillKeys, key => PlayerPrefs.GetInt(key) == 4);
+		Assert.Same(bar.NxtLvls[7], bar.LvlObjs[choice].sprite);
+		Assert.Same(bar.NxtLvls[7], bar.LevelChoices[choice].sprite);
+		Assert.False(bar.LevelChoices[choice].gameObject.activeSelf);
 		Assert.False(bar.LevelupWnd.activeSelf);
 	}
 
